The two grid tests each repeat the same setup by hand: create a list, add nodes, create a tree, fill it. State this starting point once, so each test shows only its own nodes and steps. What both tests check must stay the same.

Both tests open with the same sequence: an empty NodeList, AddTableElement for each node, a new JanusTree, then FillMe(list, false). One adds its nodes through a loop over an array, the other through a single call, so the same preparation reads as two different things. If the way a tree is filled changes, both places have to follow, and in the second test the one FillMe call that matters, the repeated one, sits directly under an ordinary setup call that looks identical.

I want one helper, Filled, that takes the list and the nodes, adds the nodes in order, and returns a new tree filled once. The list stays a parameter because the second test has to hand the same list to FillMe again; a helper that made the list itself would hide it from that test. I also decide against a parameter for the number of fills: the second fill is the very subject of that test, so it should stay written out there under its comment. The first test has no further use for the list, so it can pass a new NodeList directly.

Taking the first test's nodes, the present loop adds A, B and C in that order and then fills once with false. With Filled, the params array holds the same three nodes, the loop adds them in the same order, and the tree again gets one fill with false. For the second test, the single node A with the name alpha goes in, Filled performs fill number one, and the explicit call performs fill number two, so the tree is still filled twice with the same list before filtered starts at 0.

No new case is needed, since this only concerns setup. What has to hold is that the assertions remain as they are and that the second test still fills twice; folding both fills into the helper would hide the repeat from that test, and losing one would leave it proving nothing about repeated filling.

@@ -104,14 +104,22 @@
         static string[] Shown(JanusTree tree) =>
             Enumerable.Range(0, 100).Select(tree.GridEX.GetRow).TakeWhile(r => r != null).Select(r => ((ITableElementNode)r.DataRow).Element.UUID).ToArray();
 
+        /// <summary>
+        /// Adds the nodes to the list, in the order given, and returns a new tree filled once with it.
+        /// </summary>
+        static JanusTree Filled(NodeList list, params TableElementNode[] nodes)
+        {
+            foreach (var node in nodes)
+                list.AddTableElement(node);
+            var tree = new JanusTree();
+            tree.FillMe(list, false);
+            return tree;
+        }
+
         [Fact]
         public void TheGridShowsTheChosenElementsThatMeetTheFilterRow()
         {
-            var list = new NodeList();
-            foreach (var node in new[] { Node("A", "alpha"), Node("B", "beta"), Node("C", "gamma") })
-                list.AddTableElement(node);
-            var tree = new JanusTree();
-            tree.FillMe(list, false);
+            var tree = Filled(new NodeList(), Node("A", "alpha"), Node("B", "beta"), Node("C", "gamma"));
             var chosen = new Dictionary<string, bool> { { "A", true }, { "B", false }, { "C", true } };
 
             // The list shows the elements marked true.
@@ -132,9 +140,7 @@
         public void TextTypedInTheFilterRowFiltersOnceHoweverOftenTheGridWasFilled()
         {
             var list = new NodeList();
-            list.AddTableElement(Node("A", "alpha"));
-            var tree = new JanusTree();
-            tree.FillMe(list, false);
+            var tree = Filled(list, Node("A", "alpha"));
             // A second fill must not add a second filter hookup.
             tree.FillMe(list, false);
             int filtered = 0;
